Choosing the delete-all entry on the inetOrgPersons node asks only a fixed question: whether all data should really be irrevocably deleted. The wording is the same whether the node covers a whole customer or a single site, and it gives no hint of how many people are affected or who they are. Since the deletion cannot be undone, the user should see the number of entries about to go and a few of their names before answering. If that information cannot be obtained, the question should still appear as it does today.

The delete handler opens a DXMessageBox with one localized sentence, a localized title, Yes and No buttons and an exclamation icon. Nothing in that call depends on the node. A node for a whole customer and a node limited to one site put the same words in front of the user, although the amount of data behind them can differ enormously. For an action the question itself calls irrevocable, that is too little to decide on.

What the user needs is the scope: a count and some recognisable names. The count has to describe what the deletion will really touch, and that depends on `_customerSiteI3D`. With a site set, the comment at the top of `DeleteAllChildrenByParent` says that the node deletes only the entries it shows, one at a time. Without a site, the field's summary says that deletion uses the customer-wide call. So there are two sources of truth, and the preview should follow the same split.

For the site case I take the names from the person nodes in `Children`, because those nodes are the work list. If the node holds no children, the question shows 0, which is honest: there is nothing for a site-limited delete to work on. For the customer case the tree is the wrong source. The customer-wide call acts on the server whatever happens to be in the tree, so counting children could announce 0 and then remove hundreds. There I ask the service for the customer's persons with `GetAllAssetManagementAdInetOrgPersonByCustomer`.

The simpler alternative is to count `Children` in both cases and avoid a service call. I reject it because a wrong number in a confirmation is worse than none. Another option is to put the question inside `DeleteAllChildrenByParent`, but that method is public and returns a result to its caller. The device type node creates this node and has a case for it, so it probably calls that method for its own bulk delete, and a dialog there would turn up in the middle of that. The method therefore stays free of any prompting.

Fetching names before the question brings a new way to fail. The handler is async void, so an exception from the lookup would escape with nobody to catch it, even for a user who was going to answer No. The lookup is only there to inform, so I catch its exception and return null, and a null result or null `Data` ends up as null as well. The text builder then returns the bare localized question, exactly what is shown now. Whether the service can also report an error with an empty list instead of null still has to be checked; in that case the question would say 0.

The await also opens a gap between the click and the dialog. Today the message box comes up synchronously and blocks further clicks. With a service call in front of it, a second click could start a second lookup and stack two questions. A small flag, `_isPreparingDelete`, makes the handler return early while names are being collected, and a finally block resets it. Once it is reset the handler goes straight on to the modal dialog, so the flag need not stay set any longer.

Listing every name would make the box unusable for a large customer, so I show at most five, held in the constant `MaxNamesInDeleteQuestion`, followed by a line with three dots when there are more. The count always covers all entries. I avoid inventing new wording: the count line is the node's own `DisplayText`, a colon and the number, so no new resource text is needed and the localized question stays first and unchanged.

Take a customer node whose service result holds seven persons, Person A to Person G. Under the present call the box contains just the localized question. Under the new code it contains that question, an empty line, the node's display text followed by ": 7", then "- Person A" to "- Person E", and finally "...". For a site node with two children, Person A and Person B, the present text is again the bare question, while the new one ends with ": 2" and the two names, with no dots.

The boundary is worth care: exactly five names must be listed without the dots, because the comparison is strictly greater than the limit, and six must give five names plus the dots. The number is a snapshot. Someone may add a person between the question and the answer, and the customer-wide call would take that entry too. I accept that, since the aim is a sense of scale, not a lock.

A test should pin down the text for null, zero, five and six names, that a site node does not call the service for its preview, and that a customer node with an empty tree still shows the service's count. It should also check that a throwing lookup leads to the plain question. The builder and the lookup are private, so such tests would probably need a seam around the message box. The description at the top of the file also says what the handler does, so I bring that sentence in line.

@@ -3,8 +3,9 @@
  * narrowed to one customer site, and can delete them all from its context menu. Initialize stores
  * the customer and site ids that LoadData and the delete path read; without it they stay 0 and
  * null. LoadData adds one child node per person, and Data and DetailsRequested both work through
- * those children. DeleteAllChildren confirms with the user, runs DeleteAllChildrenByParent under a
- * loading window and reports any error result through the message manager.
+ * those children. DeleteAllChildren shows the user how many entries are affected and some of their
+ * names, and once confirmed runs DeleteAllChildrenByParent under a loading window and reports any
+ * error result through the message manager.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,15 @@
         /// call.
         /// </summary>
         private int? _customerSiteI3D;
+        /// <summary>
+        /// The delete question lists at most this many names; the count always covers all entries.
+        /// </summary>
+        private const int MaxNamesInDeleteQuestion = 5;
+        /// <summary>
+        /// True while the names for the delete question are collected, so that a second click does
+        /// not open a second question.
+        /// </summary>
+        private bool _isPreparingDelete;
         #endregion
 
         #region Method
@@ -149,7 +159,23 @@
         /// </summary>
         private async void DeleteAllChildren()
         {
-            var result = DXMessageBox.Show(LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen, LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            if (_isPreparingDelete)
+            {
+                return;
+            }
+
+            List<string> names;
+            _isPreparingDelete = true;
+            try
+            {
+                names = await GetNamesToDelete();
+            }
+            finally
+            {
+                _isPreparingDelete = false;
+            }
+
+            var result = DXMessageBox.Show(BuildDeleteQuestion(names), LocalizedStrings.AgentDeploymentRulesViewModel_Delete_WirklichLöschen, MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             // Any answer other than Yes leaves the data and the tree untouched.
             if (result == MessageBoxResult.Yes)
             {
@@ -168,6 +194,30 @@
             }
         }
 
+        /// <summary>
+        /// Names of the persons a delete would remove, or null if they cannot be determined.
+        /// </summary>
+        private async Task<List<string>> GetNamesToDelete()
+        {
+            // A node limited to one site deletes exactly the entries it shows.
+            if (_customerSiteI3D.HasValue)
+            {
+                return Children.OfType<ActiveDirectoryInetOrgPersonsTreeItemViewModel>().Select(f => f.Person.Name).ToList();
+            }
+
+            try
+            {
+                // The customer-wide delete does not depend on the tree, so the service is asked.
+                var result = await _service.GetAllAssetManagementAdInetOrgPersonByCustomer(_customerI3D);
+                return result?.Data?.OrderBy(f => f.Name).Select(f => f.Name).ToList();
+            }
+            catch (Exception)
+            {
+                // The names only inform the user; without them the plain question is asked.
+                return null;
+            }
+        }
+
         public async Task<DocuBoard.Common.Helper.Result> DeleteAllChildrenByParent()
         {
             // The customer-wide service call takes no site, so a node limited to one site deletes
@@ -197,6 +247,23 @@
             }
             return result;
         }
+
+        private string BuildDeleteQuestion(List<string> names)
+        {
+            var question = LocalizedStrings.ActiveDirectoryBuiltDomainRootTreeItemViewModel_DeleteAllChildren_WollenSieWirklichAlleDatenUnwiederruflichLöschen;
+            if (names == null)
+            {
+                return question;
+            }
+
+            var lines = new List<string> { question, string.Empty, string.Format("{0}: {1}", DisplayText, names.Count) };
+            lines.AddRange(names.Take(MaxNamesInDeleteQuestion).Select(n => "- " + n));
+            if (names.Count > MaxNamesInDeleteQuestion)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
         #endregion
     }
 }
